With BindToChart on, edits to a table the data series grid no longer shows still trigger a write to the selected series, and a table assigned more than once triggers that write once per assignment. Only the current source's table should drive the series, once per row change or deletion. This must also hold when DataSeriesGrid is replaced: the old grid's table goes quiet, and a new grid that already has a DataView is followed at once. A disposed control should let go of its table, and a DataView without a table should be accepted quietly.

The write-back feature depends on OnDataSourceChanged. When the grid's source is a DataView, it takes the view's Table and adds OnRowChangedEvent to both RowChanged and RowDeleted. Nothing in that method removes the handler from the table that was there before, and nothing remembers which table that was. Each new source therefore adds to what the control listens to instead of replacing it.

The first consequence is stale triggers. Suppose the grid shows a view over table A and then gets a view over table B. A still holds both handlers, so a later change to a row in A calls OnRowChangedEvent. The comment on m_bBindToChart says row changes are pushed into the selected series while binding is on, so the control probably pushes whatever the grid now holds, which is B's data, because of an edit the user can no longer see on screen.

The second consequence is duplication. Delegates do not collapse when the same method is added twice. If a caller assigns a view v1 over table T and then a second view v2 over the same T, for example with another sort order, T ends up with two entries on RowChanged and two on RowDeleted. One changed row then runs the handler twice, and going back to v1 makes it three times. The amount of work per edit grows with the number of past assignments.

The third is lifetime. A table holding the handler holds a reference to this control. The Dispose override only releases components and calls the base, so a table the application keeps for its own use keeps a disposed control reachable, and can still call into it when a row changes.

The DataSeriesGrid setter has a related gap. It carefully moves the DataSourceChanged handler from the old grid to the new one, but the old grid's table keeps its row handlers. In the other direction, a grid handed over with a DataView already assigned raised its DataSourceChanged before this control subscribed, so that table is not hooked by the setter at all. Binding then appears to be on and does nothing until the source happens to change again.

All of these come from the same missing fact: which table the control is currently listening to. I add a private field, m_RowEventTable, that holds it, and one private method, ListenToTable_, that is the only place where the row handlers are added or removed. Because both the field and the helpers are private, nothing that derived classes or callers use changes shape, and OnDataSourceChanged keeps its protected signature.

I considered simply subtracting the handlers just before adding them in OnDataSourceChanged. That cures the case of two views over T, since removing and re-adding leaves one entry. It does nothing for A and B, though: by the time the event arrives, Grid.DataSource already returns the new view, and the old table cannot be found through it. Checking the sender inside OnRowChangedEvent would silence A, but it would still leave the reference from A to the control and the duplicates on T. Remembering the table solves both.

ListenToTable_ first compares the requested table with the remembered one and returns if they are the same. Otherwise it removes both handlers from the old table, stores the new one and adds both handlers to it. Creating a fresh DataRowChangeEventHandler for the removal works because delegate equality looks at target and method, and this class already relies on that when it removes its DataSourceChanged handler in the setter.

SyncRowEventTable_ works out which table should be followed. It reads Grid.DataSource as a DataView and passes on its Table, or null for any other kind of source. That null matters: today, moving from a DataView to, say, an array skips the whole block and leaves the previous table hooked. Now the previous table is released, and nothing is followed until a DataView comes back.

A DataView created without a table is a small edge. The present lines read dView.Table.RowChanged directly, so such a view throws a NullReferenceException from inside the source change. With the new lines its Table is null, which means there is nothing to listen to. The control still does not notice if a table is later assigned to that same view, because it only looks when the grid reports a new source or the grid itself is replaced. That limit exists today as well, and I leave it alone.

In the DataSeriesGrid setter I keep the existing order of operations and call SyncRowEventTable_ right after the new grid's DataSourceChanged is subscribed. From then on Grid refers to the new grid, so one call both drops the old grid's table and picks up the new one if a source is present. Should clearing and re-adding the controls cause the grid to report its source again, the identity check makes the second pass harmless. I split the single long line into a block, since another call on it would make it unreadable.

In Dispose, when disposing is true, I unsubscribe from the grid's DataSourceChanged before releasing the table. The order is deliberate: if tearing down the child controls raises that event, the handler must not hook the table again. The check for a null Grid is there because the setter stores its value before touching it, so assigning null throws but leaves the field null, and Dispose does not throw in that state today.

Two concrete inputs show the difference. With binding on, assign views over A, then B, and change one row in A: at present the handler runs once for a table that is off screen, and with the new lines it does not run. Then assign v1 and v2, both over T, and change one row in T: at present it runs twice, and with the new lines once. A single view assigned once behaves the same both ways, with one call per change and one per deletion.

A test can derive from the control or watch the series data and should pin these down: a change in a replaced table has no effect, a table assigned through two views triggers once, and switching to a source that is not a DataView silences the old table. It should also replace the grid with one that already has a DataView and check that an edit there is written back. Finally it should dispose the control and change the table to confirm that nothing is called. Deletions need the same checks as changes, since they arrive through a separate event.

@@ -5,7 +5,9 @@
  * selection fills the series list, selects its first series and loads it into the grid. The
  * indices m_nCurChart and m_nCurSeries are the shared state, and GetSelectedSeries resolves them
  * against the chart control on each call. When the grid's source is a DataView, row edits and
- * deletions in its table are written back to the series while BindToChart is on.
+ * deletions in its table are written back to the series while BindToChart is on. Only the table
+ * of the current source is listened to; when the source or the grid is replaced, the previous
+ * table is released.
  */
 namespace Xceed.Chart
 {
@@ -47,6 +49,11 @@
 		/// and the two manual update buttons are disabled.
 		/// </summary>
 		protected bool m_bBindToChart;
+		/// <summary>
+		/// The table whose row events are currently hooked, or null when there is none. Only
+		/// ListenToTable_ changes it, so that the handlers can be removed from the same table.
+		/// </summary>
+		private DataTable m_RowEventTable;
 		protected System.Windows.Forms.ImageList ImageList;
 		protected Xceed.Chart.Core.DataSeriesGrid Grid;
 		private System.Windows.Forms.Splitter Splitter3;
@@ -85,8 +92,9 @@
 			m_bToolbarVisible = true;
 			m_ChartGridButtonsMask = ChartGridButtonsMask.All;
 			m_bBindToChart = false;
-
-			// Lets OnDataSourceChanged hook row events whenever the grid gets a new DataView
+			m_RowEventTable = null;
+
+			// Lets OnDataSourceChanged move the row event handlers whenever the grid gets a new
 			// source.
 			this.Grid.DataSourceChanged += new System.EventHandler(this.OnDataSourceChangedEvent);
 		}
@@ -145,7 +153,20 @@
 			get { return Grid; }
 			// The handler moves from the old grid to the new one, and the controls are re-added in
 			// the same order as at initialization, m_pnlUserControl included.
-			set { Grid.DataSourceChanged -= new System.EventHandler(this.OnDataSourceChangedEvent); Grid = value; Grid.Dock = DockStyle.Fill; Grid.DataSourceChanged += new System.EventHandler(this.OnDataSourceChangedEvent); Controls.Clear(); Controls.AddRange(new System.Windows.Forms.Control[] { Grid, m_pnlUserControl, Splitter3, panel1 }); }
+			set
+			{
+				Grid.DataSourceChanged -= new System.EventHandler(this.OnDataSourceChangedEvent);
+				Grid = value;
+				Grid.Dock = DockStyle.Fill;
+				Grid.DataSourceChanged += new System.EventHandler(this.OnDataSourceChangedEvent);
+
+				// The new grid may already have a source, for which no DataSourceChanged will
+				// arrive; this also releases the table of the old grid.
+				SyncRowEventTable_();
+
+				Controls.Clear();
+				Controls.AddRange(new System.Windows.Forms.Control[] { Grid, m_pnlUserControl, Splitter3, panel1 });
+			}
 		}
 
 	
@@ -164,8 +185,18 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// The source handler goes first, so that nothing can hook a table again while the
+				// child controls are being disposed.
+				if (Grid != null)
+					Grid.DataSourceChanged -= new System.EventHandler(this.OnDataSourceChangedEvent);
+
+				// The table can outlive this control, and its events would keep the control alive.
+				ListenToTable_(null);
+
 				if (components != null)
 					components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -601,13 +632,41 @@
 
 		protected void  OnDataSourceChanged (System.EventArgs args)
 		{
-			// Only DataView sources are hooked; both RowChanged and RowDeleted on its underlying
-			// table route to OnRowChanged.
-			if (Grid.DataSource is DataView)
-			{
-				DataView dView = ((DataView)Grid.DataSource);
-				dView.Table.RowChanged += new DataRowChangeEventHandler(this.OnRowChangedEvent);
-				dView.Table.RowDeleted += new DataRowChangeEventHandler(this.OnRowChangedEvent);
+			SyncRowEventTable_();
+		}
+
+
+		// Makes the row events come from the table of the grid's current source and no other.
+		private void  SyncRowEventTable_ ()
+		{
+			// Only DataView sources are hooked; with any other source, or with a view that has no
+			// table, there is nothing to listen to.
+			DataView dView = Grid.DataSource as DataView;
+			ListenToTable_(dView != null ? dView.Table : null);
+		}
+
+
+		// Moves the row event handlers to the given table; null only releases the current one.
+		private void  ListenToTable_ (DataTable table)
+		{
+			// Different views can share one table; hooking it again would write each row change
+			// to the series more than once.
+			if (table == m_RowEventTable)
+				return;
+
+			if (m_RowEventTable != null)
+			{
+				m_RowEventTable.RowChanged -= new DataRowChangeEventHandler(this.OnRowChangedEvent);
+				m_RowEventTable.RowDeleted -= new DataRowChangeEventHandler(this.OnRowChangedEvent);
+			}
+
+			m_RowEventTable = table;
+
+			// Both RowChanged and RowDeleted route to OnRowChanged.
+			if (m_RowEventTable != null)
+			{
+				m_RowEventTable.RowChanged += new DataRowChangeEventHandler(this.OnRowChangedEvent);
+				m_RowEventTable.RowDeleted += new DataRowChangeEventHandler(this.OnRowChangedEvent);
 			}
 		}
 
